A strip log row always writes its unset nullable decimals as empty elements marked xsi:nil="true". A row with only a few figures known therefore carries a run of empty elements that say nothing, while unset strings are simply left out. Let the code that writes a row choose to have unset decimals left out of the XML as well. Rows that do not ask for this must produce the same XML as today, zero must still count as a value, and the choice must not show up in the XML or be stored with the row.

The class is a row for XmlSerializer, and its header describes two treatments of missing data. Strings are attributes and default to null, so an unset one disappears from the output. The six nullable decimals are child elements, and the comment on StripNum spells out what happens there: because of IsNullable = true, a null is still written, as an empty element marked xsi:nil="true". So the same idea, a value nobody has filled in, gives nothing for a string and a whole element for a decimal, and the writer of the row has no say in it.

The reading side already copes with both forms. The StripNum comment says that the nil element and a missing element both give null, so leaving the element out loses nothing for a reader that uses this class. That is what makes the feature small: only writing has to change. Readers that do not use this class are another matter, since one of them may expect the elements to be present, and that would have to be checked before anyone turns the option on for such a feed. For that reason it has to be off by default.

The obvious shortcut is to drop IsNullable = true from the attributes. I reject it because XmlSerializer treats a decimal? element as nullable even without that setting, so a null would still be written with its nil marker. XmlSerializer also recognises a companion boolean with the suffix Specified, but that would give each decimal a second public member which callers or the deserializer must keep in step. The ShouldSerialize convention fits better: the serializer looks for a public parameterless method with that prefix and the property name, returning bool, and skips the member when it returns false. One switch on the row, OmitNullElements, can then drive all six decimals.

Each method returns true when its field has a value or when the switch is off. With the switch off the answer is always true, so the serializer goes on to write the member just as it does now, nil marker included. With the switch on, only a null is skipped. The test is on HasValue and not on the number, so a zero amount is still written. That matters in a settlement row, where zero and unknown are different statements.

Take a row whose StripNum is null. At present it yields an empty stripNum element with xsi:nil="true", and it still does if OmitNullElements is left alone. With OmitNullElements set to true, no stripNum element appears at all, and reading the XML back gives null in either case. If StripNum is 3, the output is an element with the text 3 whether the switch is on or off.

The switch itself must stay out of the data. XmlIgnore on the property keeps it out of the XML, so a row read back always starts with it false and writes nil elements again unless the caller sets it once more. The class is also marked Serializable, and a new private field would otherwise join its binary form. Marking the field NonSerialized leaves that form as it is, at the price that a binary copy forgets the setting as well. I find that right for something that describes how to write a row and not what the row contains.

Two comments need care. The one on StripNum says that a null is written rather than left out, which would be only half true, so it has to name the condition. The header should mention the switch too, since it is where the treatment of unset fields is summed up. The new methods will look unused to anyone searching for callers, so they need a remark saying that XmlSerializer finds them by name and that renaming a property means renaming its method.

The model tests already round-trip a row with Pair "USDCNY" and SpotRate 7.1m, and that code compiles and behaves as before because the switch is never touched. A new test should write the same row with the switch on, check that the spot rate survives and that no nil marker remains, and check that the switch's name is absent from the XML. A second case should set one decimal to 0 and find it still written. A third should pin the default form, with a null StripNum giving its nil element.

@@ -3,7 +3,8 @@
  * status and trade date with per-strip settlement values. Strings and the non-nullable DealId are
  * written as attributes, and the six nullable decimals as child elements. No field has an
  * initializer, so every string defaults to null and is left out of the XML until set, and DealId
- * defaults to 0.
+ * defaults to 0. A null decimal is written as an xsi:nil element, or left out as well when
+ * OmitNullElements is true.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,19 @@
     [Serializable]
     public class VwContractStripLog
     {
+        [NonSerialized]
+        private bool _omitNullElements;
+        /// <summary>
+        /// When true, nullable decimals that are null are left out of the XML instead of being
+        /// written as xsi:nil elements. It only steers writing: it is not stored with the row, so
+        /// a row that has been read back starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitNullElements
+        {
+            get { return _omitNullElements; }
+            set { _omitNullElements = value; }
+        }
         private string _externalDealsId;
         [XmlAttribute(AttributeName = "externalDealsId")]
         public string ExternalDealsId
@@ -98,8 +112,8 @@
         private decimal? _stripNum;
         /// <summary>
         /// With IsNullable = true, a null StripNum is still written, as an empty stripNum element
-        /// marked xsi:nil="true", rather than left out. Reading that element, or finding no element
-        /// at all, gives null.
+        /// marked xsi:nil="true", unless OmitNullElements is true, which leaves it out. Reading
+        /// that element, or finding no element at all, gives null.
         /// </summary>
         [XmlElement(ElementName = "stripNum", IsNullable = true)]
         public decimal? StripNum
@@ -198,5 +212,33 @@
             get { return _settlementStatus; }
             set { _settlementStatus = value; }
         }
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and skips the property when the
+        /// result is false. Renaming one of these properties means renaming its method too.
+        /// </summary>
+        public bool ShouldSerializeStripNum()
+        {
+            return _stripNum.HasValue || !_omitNullElements;
+        }
+        public bool ShouldSerializePayOffDenomination()
+        {
+            return _payOffDenomination.HasValue || !_omitNullElements;
+        }
+        public bool ShouldSerializePayOffAmount()
+        {
+            return _payOffAmount.HasValue || !_omitNullElements;
+        }
+        public bool ShouldSerializeSpotRate()
+        {
+            return _spotRate.HasValue || !_omitNullElements;
+        }
+        public bool ShouldSerializeAmount1()
+        {
+            return _amount1.HasValue || !_omitNullElements;
+        }
+        public bool ShouldSerializeAmount2()
+        {
+            return _amount2.HasValue || !_omitNullElements;
+        }
     }
 }
